A popup entry can turn behaviours on when it is picked, but it has no way to turn any off at that moment, even through DisableWhenSelected. Let each entry optionally list behaviours that go off on selection, respecting the localization opt-out, with existing entries unaffected.

When an entry is picked, the select pass sets `Script.enabled = true` for everything in `EnableWhenSelected`, except behaviours flagged `NotWhileLocalizing` during a language change, and then goes straight on to clearing sprites. No step between the two switches a behaviour off. The inspector does offer `DisableWhenSelected`, but despite its name that list is applied when the entry stops being the chosen one, so a script that must be idle while an entry is showing keeps running.

The obvious alternative is to apply `DisableWhenSelected` at selection, as its name suggests. I reject that because scenes are probably set up around its present timing, and moving it would leave behaviours running after their entry is left. A separate, optional list is safer, provided its comment spells out the difference. It reuses `BehaviourSetting`, so `NotWhileLocalizing` means the same thing as in the enable loop.

Take a behaviour that is enabled and listed for switching off, with `NotWhileLocalizing` false. Today there is nowhere to list it for this moment, so picking the entry leaves `enabled` at true; with the new list it becomes false. With `NotWhileLocalizing` true and a language change in progress, it is skipped and stays true. I run the new loop after the enable loop, so a behaviour placed in both lists ends up off. Leaving the entry does not turn the behaviour back on by itself; the next entry has to name it in `EnableWhenSelected`.

Existing entries have no data for the new field. Unity should give them an empty array, but other code takes `typeof(DisplayRangePopup)`, probably for reflection, and might build entries itself. Starting the field as an empty array keeps the loop safe there too. A test should pin down the plain switch-off, the localization skip, the both-lists case, and an entry with an empty list leaving its behaviours as the enable loop set them.

@@ -50,6 +50,13 @@
         [SerializeField]
         internal BehaviourSetting[] DisableWhenSelected;
 
+        /// <summary>
+        /// Switched off when the entry becomes the chosen one. DisableWhenSelected, despite its
+        /// name, is applied when the entry stops being the chosen one.
+        /// </summary>
+        [SerializeField]
+        internal BehaviourSetting[] SwitchOffWhenSelected = new BehaviourSetting[0];
+
         [SerializeField]
         internal UISprite[] ClearSpritesWhenSelected;
         [SerializeField]
@@ -191,6 +198,18 @@
                         continue;
 
                     entry.EnableWhenSelected[j].Script.enabled = true;
+                }
+
+                // Switch Off When Selected
+                for (int j = 0; j < entry.SwitchOffWhenSelected.Length; ++j)
+                {
+                    // Runs after the enable loop, so a behaviour in both lists ends up off.
+                    BehaviourSetting behav = entry.SwitchOffWhenSelected[j];
+
+                    if (behav.NotWhileLocalizing && LanguageManager.IsLocalizing)
+                        continue;
+
+                    behav.Script.enabled = false;
                 }
 
                 // Clear UiSprites When Selected
